The horizontal row layout always reserves room for every entry in Elements, even when some of those widgets are switched off. A hidden reward icon still leaves a gap of its width plus spacing, and the row is centred as if it were there, so it looks lopsided. An opt-in setting should let the layout skip widgets whose own GameObject is inactive, both when placing widgets and when working out the centring shift. Existing users must not change unless they enable it, and an empty or fully hidden row should leave the object where it is.

RecalculateLayout walks every entry in Elements in order. It puts each one at the running startPos on x, keeping its y and z. It then advances startPos by the widget's UIWidget width plus Space, or by the width alone when there is only one element. At the end it moves this object to initialPosition.x minus half of startPos plus Offset.x. Nothing in that loop looks at whether an element is active, so a deactivated widget still takes its slot and still counts toward the total width used for centring.

That is a real gap for a layout whose whole job is centring a row. Callers fill Elements with reward widgets and sometimes set it to an empty array. It is natural to keep a fixed set of slots and hide the ones a given quest does not use. Take three widgets of width 100 with Space 10, where the middle one is inactive. Today they sit at x 0, 110 and 220, startPos ends at 330, and the object shifts left by 165. The two visible widgets have an empty 110-unit hole between them, and the pair is not centred as a pair.

I want an opt-in public bool, SkipInactive, defaulting to false and declared next to Space with the same StyleCop suppression as the other public fields. When it is false every element counts, exactly as now. When it is true, elements whose GameObject is inactive are neither moved nor counted. With the example above and the flag on, the first widget stays at 0, the third moves to 110, startPos ends at 220 and the shift is 110. The visible pair is then centred on the anchor.

The check uses activeSelf rather than activeInHierarchy. Reposition is probably called while a popup or window is still being set up, and its parent may be inactive at that moment. In that case activeInHierarchy would be false for every child, and nothing would be laid out. activeSelf reflects only the flag the caller toggled on the widget itself, which is the intent.

The existing branch on Elements.Length > 1 decides whether Space is added. If that still counted all entries, a row with three slots and one visible widget would add Space after it and push the widget off-centre by Space/2. So the count has to be of the laid-out elements. I will compute that count once before the loop with a small helper that counts entries passing a shared predicate. I will use that count both for the outer guard, which used to be Elements.Length > 0, and for the single-element test. The loop itself still runs over every index and skips entries the predicate rejects with continue. That keeps the indexing simple and the order of placement unchanged.

I considered filtering into a temporary list and laying that out. It would allocate on every Reposition, and it would spread the skip logic between the filtering and the existing loop. A single predicate used by both the counting helper and the loop keeps the rule in one place, and it keeps the default path allocation-free.

For edge cases, with the flag off the predicate is always true. The count then equals Elements.Length, every branch takes the same path as today, and positions are identical. An empty array gives a count of 0 and the position stays untouched, as before; that is what happens for the caller that clears Elements to an empty array. With the flag on and every widget hidden, the count is also 0, so the object is not moved. I prefer that to snapping it to initialPosition. If exactly one of several widgets is visible, it counts as a single element: startPos is just its width and no trailing Space is added. Skipped widgets keep whatever localPosition they had. That is harmless while they are hidden, and the next Reposition after they are re-enabled places them correctly. Entries that were null already throw today when their localPosition is read. With the flag on they would throw one step earlier, on the gameObject access, so I am not changing behaviour there.

Some comments become stale and need adjusting. The header should mention the new option. The note about Space being added after every element should say every laid-out element. The closing note should say the position is left unchanged when no element is laid out, not only when the array is empty. Offset still only applies on x, and that stays as it is.

A test should pin down three things. With SkipInactive false, a row containing an inactive widget is laid out exactly as before: positions 0, 110 and 220 and a shift of 165 in the example. With it true, the same row gives 0 and 110 for the visible widgets and a shift of 110. With it true and all widgets inactive, the transform's localPosition is unchanged. A fourth case worth having is one visible widget of width 100 among several, which should give a shift of exactly 50 with no Space involved.

@@ -2,6 +2,8 @@
  * Lays out widgets in a horizontal row and shifts this object so the row is centred on its first
  * recorded local position. Whichever of OnEnable or Start runs first records that anchor.
  * Reposition rebuilds the row after Elements has been replaced, as UpgradeConfirm does.
+ * When SkipInactive is set, widgets whose own GameObject is inactive take no room in the row
+ * and are left where they are.
  */
 using System.Diagnostics.CodeAnalysis;
 using UnityEngine;
@@ -16,6 +18,13 @@
 
 	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
 	public float Space;
+
+	/// <summary>
+	/// When true, elements whose GameObject is inactive (activeSelf) are neither placed nor
+	/// counted toward the row width. Off by default, so every element takes its slot.
+	/// </summary>
+	[SuppressMessage("StyleCop.CSharp.MaintainabilityRules", "SA1401:FieldsMustBePrivate", Justification = "Reviewed.")]
+	public bool SkipInactive;
 
 	private Vector3 initialPosition;
 	private Vector3 startPosition;
@@ -50,18 +59,25 @@
 
 	private void RecalculateLayout()
 	{
-		if (this.Elements.Length > 0)
+		int count = this.CountLaidOutElements();
+
+		if (count > 0)
 		{
 			float startPos = 0;
 
 			for (int i = 0; i < this.Elements.Length; i++)
 			{
+				if (!this.IsLaidOut(this.Elements[i]))
+				{
+					continue;
+				}
+
 				this.Elements[i].localPosition = new Vector3(startPos, this.Elements[i].localPosition.y, this.Elements[i].localPosition.z);
 
-				// Space is added after every element, including the last one. For example, two
-				// widgets of width 100 with Space 10 give startPos 220, and the row shifts left by
-				// 110.
-				if (this.Elements.Length > 1)
+				// Space is added after every laid-out element, including the last one. For example,
+				// two widgets of width 100 with Space 10 give startPos 220, and the row shifts left
+				// by 110. A single laid-out element gets no Space.
+				if (count > 1)
 				{
 					startPos += this.Elements[i].GetComponent<UIWidget>().width + this.Space;
 				}
@@ -71,8 +87,8 @@
                 }
 			}
 
-			// Only Offset.x is applied. With an empty Elements array the position is left
-			// unchanged.
+			// Only Offset.x is applied. When no element is laid out (an empty Elements array, or
+			// every element inactive with SkipInactive set) the position is left unchanged.
 			this.transform.localPosition = new Vector3(this.initialPosition.x - startPos / 2f + this.Offset.x, this.initialPosition.y, this.initialPosition.z);
 		}
 	}
@@ -88,4 +104,24 @@
 
 		this.RecalculateLayout();
 	}
+
+	private int CountLaidOutElements()
+	{
+		int count = 0;
+
+		for (int i = 0; i < this.Elements.Length; i++)
+		{
+			if (this.IsLaidOut(this.Elements[i]))
+			{
+				count++;
+			}
+		}
+
+		return count;
+	}
+
+	private bool IsLaidOut(Transform element)
+	{
+		return !this.SkipInactive || element.gameObject.activeSelf;
+	}
 }
